In the Puzzles scene, the rotate slider (level 4) and the scale slider (level 5) are bare Slider components. They have no bar, no fill and no handle. When CrearPuzzle shows one of them, the player sees nothing at the bottom of the screen and has nothing to drag. The two blocks that build them are also near copies of each other.

Each slider should appear as a real control:
- a bar across the bottom edge,
- a fill up to the current value,
- a handle the player can grab,
- a short label at each end showing what the extremes mean.

Their ranges, their names, their hidden start and how the pause and the level scripts use them must stay as they are now.

Today `Construir` makes each slider the same way. It creates an object under `interfaz` at (0, -4.3, 1) with `Escenas.Objeto`, adds a `Slider` and sets its range: `maxValue` 360 for rotation, and `minValue` 0.15 with `maxValue` 1.2 for scale. It then adds `GirarPieza` or `EscalarPieza`, points that script's `Deslizador` back at the object, hooks the handler through `Escenas.Manejador`, deactivates the object and hands it to `CrearPuzzle`. It also passes the same objects to `PartesJuego.Pausa`. Nothing else is ever attached.

A Unity `Slider` draws nothing by itself. It only positions the `fillRect` and `handleRect` it is given. It also takes pointer events only when some `Graphic` on it or under it is a raycast target. With neither rect assigned and no image anywhere in the hierarchy, the control is invisible. It cannot be clicked or dragged either, because the slider has no handle container to map a pointer position onto. So in levels 4 and 5 the mechanic these sliders exist for cannot be used from the slider at all.

The fix belongs here, because this class is where the scene's objects get their parts. `BotonABC` already works this way: it builds the ABC button with its `Letras` and `Cruz` children rather than leaving a bare component. I want the same for the sliders.

Each slider needs:
- a background bar named `Fondo`,
- a fill named `Relleno`, assigned as `fillRect`,
- a handle named `Asa`, assigned as `handleRect` and as `targetGraphic` so it tints on hover and press,
- two text labels at the ends, made with `Escenas.Texto`, the helper `Parte` already uses for piece names.

The rotation slider reads "0°" and "360°". The scale slider reads "-" and "+", because showing 0.15 and 1.2 to a child means nothing.

The two blocks are nearly identical. Writing all of these parts twice would double the duplication, so I am pulling the construction into one private helper, `Deslizador`. It takes the object name, the interface parent, the minimum, the maximum and the two label texts. It returns the `Slider`. `Construir` keeps the script wiring it already has: the `GirarPieza` and `EscalarPieza` components, `Escenas.Manejador`, `SetActive(false)` and the assignments to `crear`. Only the object creation and range setup move into the helper.

A second small helper, `Barra`, makes one flat `Image` child. It places the child between two anchors and adds an optional extra size. The background, the fill and the handle are all the same kind of thing with different anchors, so one helper covers all three.

I considered a few alternatives:
- Adding `Slider` sprite assets by name through `Escenas.Imagen`. The only sprite names this class uses are `cruz`, `parte_n` and `silueta_n`, and inventing new asset names would probably leave missing sprites. Flat colored `Image` components from `UnityEngine.UI`, which is already imported, need no assets.
- Building the slider inside `PartesJuego`. That would put scene-specific controls into a shared helper whose other callers I would have to check. Keeping the change in this class is safer.

The layout follows from how `Slider` moves its parts.

The slider object keeps the old position (0, -4.3, 1). It gets a `sizeDelta` of `AnchoDeslizador` by `AltoDeslizador`, which are 6 by 0.6 in the same units as the interface positions. The marker at -7.5 and the ABC button at 5.5 suggest a screen about 15 units wide, so a 6-unit bar is centered and clear of both.

`Fondo` stretches from anchor (0, 0.25) to (1, 0.75) with zero `sizeDelta`, so it is a full-width band half as tall as the control.

`Relleno` starts with anchors (0, 0.25) to (0, 0.75). The slider rewrites the x of `anchorMax` to the normalized value and leaves the y anchors alone, so the fill grows from the left over the band.

`Asa` has anchors (0, 0) to (0, 1) and a `sizeDelta` of (`AltoDeslizador`, 0). That makes it a square-ish grip as tall as the control. The slider moves both of its x anchors to the normalized value.

Because fill and handle are direct children of the slider, their container is the slider's own rect. So the handle travels across the whole 6 units. Sibling order is background, fill, handle, and each later one gets a slightly smaller z as the file already does with -0.1 offsets. That keeps the handle drawn on top.

Every object that gets an `Image` also gets a `RectTransform`, since `Image` and `Slider` both require one. `Barra` therefore reads the component back with `GetComponent<RectTransform>()` right after adding the image. It sets `anchoredPosition` to zero so the local position `Escenas.Objeto` gave it, (0, 0), does not fight the anchors. That `Escenas.Objeto` keeps working when the transform becomes a `RectTransform` is probably true, because the ABC button already mixes `Escenas.Objeto` with `TextMeshProUGUI`. That mix relies on the same conversion.

Raycasts are now covered by the children. The background, fill and handle images are raycast targets. Pointer events on them bubble up to the `Slider`, which computes the value from the pointer's x inside its rect. So the player can press anywhere on the bar or drag the handle. The labels are `Escenas.Texto` objects placed at x = ±(3 + 0.6) = ±3.6 beside the bar ends, at the slider's own height.

Worked example, rotation slider at value 180. Today nothing appears anywhere for any value. With the new parts, the normalized value is 180 / 360 = 0.5. The fill's `anchorMax.x` becomes 0.5, so it covers the left 3 units of the bar, and the handle sits at x = 0 relative to the slider, in the middle of the screen.

Worked example, scale slider. It starts at 0.15, because the value is clamped when `minValue` is set. That is normalized 0, so the fill is empty and the handle is at the left end. Dragging to the middle gives 0.15 + 0.5 × 1.05 = 0.675, close to the 0.5 scale the pieces are built at.

The order of property sets is kept:
- `minValue` before `maxValue`, exactly as the scale block does now. The rotation slider also gets an explicit `minValue` of 0, which is its default, so nothing changes there.
- The range is set before `Escenas.Manejador` runs, so any clamping notification still happens before a handler exists, as today.
- The controller scripts are added after the slider, as before.

The slider object is still the one the script components sit on and whose `Deslizador` field points at it. The names `DeslizadorGiro` and `DeslizadorEscala` are unchanged. The objects are still deactivated before being assigned to `crear.DeslizadorGiro`, `crear.DeslizadorEscala` and passed to `PartesJuego.Pausa`. `CrearPuzzle` and the pause probably only toggle these objects, so new children ride along with their parent's active state.

The two registered scenes, "Puzzles" and "Tutorial1", keep the same entry points. `ConstruirTutorial` and the piece prefabs are not involved. The class comment at the top lists the sliders, so I am extending it to say they now come with a bar, a handle and end labels.

Edge cases. A value outside the range cannot happen, because `Slider` clamps. If the range were ever inverted, the fill would simply be empty, and neither slider comes close to that. The labels are plain strings, so the "0°" and "360°" text depends only on the font containing the degree sign. The `Formato` component the piece names use is not applied to them on purpose, since these are not names.

A test should build the Puzzles scene and find both sliders under the interface. It should check that:
- each one is still inactive,
- each has `fillRect` and `handleRect` set to its `Relleno` and `Asa` children, and `targetGraphic` is the handle's `Image`,
- the rotation range is 0 to 360 and the scale range is 0.15 to 1.2,
- `GirarPieza.Deslizador` and `EscalarPieza.Deslizador` still reference the very same objects handed to `CrearPuzzle`.

A play-mode check could then set the rotation slider's value to 180 and assert that the handle's `anchorMin.x` is 0.5.

@@ -5,10 +5,20 @@
 namespace Ejemplo
 {
     // La escena Puzzles: la cámara con CrearPuzzle, el marcador, la pausa, el botón ABC, los
-    // deslizadores de girar y escalar, el panel de niveles, y los tres prefabs de pieza (una, dos y
+    // deslizadores de girar y escalar (con su barra, su relleno, su asa y un rótulo en cada
+    // extremo), el panel de niveles, y los tres prefabs de pieza (una, dos y
     // tres partes) que CrearPuzzle copia. Y la escena Tutorial1, que lleva a Puzzles al tocarla.
     public static class EscenaPuzzles
     {
+        // Colores de los deslizadores: la barra vacía, la parte llena y el asa que se arrastra
+        static readonly Color ColorBarra = new Color(1f, 1f, 1f, 0.3f);
+        static readonly Color ColorRelleno = new Color(1f, 0.85f, 0.2f, 1f);
+        static readonly Color ColorAsa = Color.white;
+
+        // Medidas de los deslizadores, en las mismas unidades que las posiciones de la interfaz
+        const float AnchoDeslizador = 6f;
+        const float AltoDeslizador = 0.6f;
+
         public static void Construir()
         {
             GameObject camara = PartesJuego.Camara(out GameObject interfaz);
@@ -20,19 +30,14 @@
             crear.ABC = BotonABC(interfaz);
 
             // Los deslizadores de los niveles 4 (girar) y 5 (escalar): CrearPuzzle los enseña
-            GameObject giro = Escenas.Objeto("DeslizadorGiro", interfaz, 0f, -4.3f, 1f);
-            Slider sg = giro.AddComponent<Slider>();
-            sg.maxValue = 360f;
+            GameObject giro = Deslizador("DeslizadorGiro", interfaz, 0f, 360f, "0°", "360°").gameObject;
             GirarPieza gp = giro.AddComponent<GirarPieza>();
             gp.Deslizador = giro;
             Escenas.Manejador(giro, gp.Girar);
             giro.SetActive(false);
             crear.DeslizadorGiro = giro;
 
-            GameObject escala = Escenas.Objeto("DeslizadorEscala", interfaz, 0f, -4.3f, 1f);
-            Slider se = escala.AddComponent<Slider>();
-            se.minValue = 0.15f;
-            se.maxValue = 1.2f;
+            GameObject escala = Deslizador("DeslizadorEscala", interfaz, 0.15f, 1.2f, "-", "+").gameObject;
             EscalarPieza ep = escala.AddComponent<EscalarPieza>();
             ep.Deslizador = escala;
             Escenas.Manejador(escala, ep.Escalar);
@@ -66,6 +71,48 @@
             return abc;
         }
 
+        // Un deslizador que se ve y se agarra: la barra (Fondo), la parte llena hasta el valor
+        // (Relleno), el asa que se arrastra (Asa) y un rótulo a cada lado con lo que significan
+        // los extremos. Sale en el borde de abajo, donde CrearPuzzle lo enseña.
+        static Slider Deslizador(string nombre, GameObject interfaz, float minimo, float maximo, string rotuloMinimo, string rotuloMaximo)
+        {
+            GameObject objeto = Escenas.Objeto(nombre, interfaz, 0f, -4.3f, 1f);
+            Slider deslizador = objeto.AddComponent<Slider>();
+            deslizador.minValue = minimo;
+            deslizador.maxValue = maximo;
+            objeto.GetComponent<RectTransform>().sizeDelta = new Vector2(AnchoDeslizador, AltoDeslizador);
+
+            // La barra ocupa todo el ancho y la mitad del alto; el relleno crece encima de ella
+            // desde la izquierda, porque el Slider mueve el ancla derecha según el valor
+            Barra("Fondo", objeto, ColorBarra, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), Vector2.zero, 0f);
+            deslizador.fillRect = Barra("Relleno", objeto, ColorRelleno, new Vector2(0f, 0.25f), new Vector2(0f, 0.75f), Vector2.zero, -0.05f);
+
+            // El asa ocupa todo el alto; el Slider la lleva a lo ancho según el valor
+            RectTransform asa = Barra("Asa", objeto, ColorAsa, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(AltoDeslizador, 0f), -0.1f);
+            deslizador.handleRect = asa;
+            deslizador.targetGraphic = asa.GetComponent<Image>();
+
+            // Los rótulos de los extremos, a la altura de la barra y un poco separados de ella
+            float borde = AnchoDeslizador / 2f + 0.6f;
+            Escenas.Texto(nombre + "Minimo", objeto, -borde, 0f, rotuloMinimo);
+            Escenas.Texto(nombre + "Maximo", objeto, borde, 0f, rotuloMaximo);
+            return deslizador;
+        }
+
+        // Una parte del deslizador: una imagen lisa del color dado, estirada entre dos anclas del
+        // deslizador y con el tamaño extra que se pida por encima de ellas.
+        static RectTransform Barra(string nombre, GameObject deslizador, Color color, Vector2 desde, Vector2 hasta, Vector2 extra, float z)
+        {
+            GameObject objeto = Escenas.Objeto(nombre, deslizador, 0f, 0f, z);
+            objeto.AddComponent<Image>().color = color;
+            RectTransform rt = objeto.GetComponent<RectTransform>();
+            rt.anchorMin = desde;
+            rt.anchorMax = hasta;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = extra;
+            return rt;
+        }
+
         // El prefab de una parte: la pieza que se arrastra (Pieza1) y su silueta (Sombra1), con el
         // nombre debajo de la silueta.
         static GameObject PiezaUnaParte()
